Product details that have been opened once should stay available on the device. Today every successful server fetch in GetProductRetrieve empties the whole local product table, so only the last product opened survives. Someone switching between two products hits the server each time and gets nothing for the earlier one when offline. If storing fails halfway, the table is left empty.

Keep each fetched product until that same product is fetched again, and never lose a stored copy to a failed save. An unforced call will then return the stored copy of any earlier product; forced refreshes still go to the server and give null on failure.

GetProductRetrieve works as a small read-through cache in front of the product endpoint. With forceRefresh false it looks for a row in EvtaBexRetrive whose Id equals productId, and if there is one it hands that back. Otherwise it asks the server through ProductResponse, writes the answer to the table and returns it. The reading half is keyed by product, which suggests a table meant to hold many products.

The writing half does not match that. After a successful fetch it calls ExecuteDeleteAsync on the whole set with no filter, then adds the single product that has just arrived. The comment beside it says so plainly: after a fetch, the cache holds only that product. The lookup by Id can therefore only succeed for whichever product was fetched last.

Take an unforced call for product 5, then one for 7, then one for 5 again, starting from an empty table. Under the present lines the first call stores 5, the second wipes it and stores 7, and the third finds nothing for 5, asks the server again and wipes 7. That is three server calls, and if the device is offline at the third one the catch turns the failure into null, although product 5 was on the device a moment earlier. With the new lines the table holds 5 after the first call and both 5 and 7 after the second, so the third is answered locally, online or not.

There is a second fault in the same block. ExecuteDeleteAsync sends its delete to the database immediately; it does not wait for SaveChangesAsync. The insert follows as a separate step, and the surrounding catch swallows anything it throws. If the insert fails, the old rows are already gone and nothing replaces them. The caller still gets the fetched product, so the loss only shows the next time the cache is needed.

A reply whose Entity is null shows this well. Say product 5 is stored and a forced refresh for 5 comes back without an entity. ProductResponse returns null without throwing, the delete empties the table, AddRangeAsync is handed a null entry and throws, and the empty catch hides it. The caller receives null and the good copy of 5 is lost. In the new version StoreCachedProduct returns at once for a null product, so the caller still receives null but the stored row for 5 survives.

The central change is to narrow the delete to the row with the same Id as the product about to be inserted. I use the Id of the fetched product and not the requested productId, because that is the value the insert will carry and so the one that could collide with an existing row. In normal use the two are equal. If the server ever answered with a different Id, the later lookup by productId would miss, exactly as it does now.

I considered loading the existing row and copying the new values onto it instead of deleting and inserting. That is fine for a flat row, but copying current values through EF Core covers scalar properties only, and a product DTO probably carries nested data that would need separate handling. Delete followed by insert is what the code does already, and it treats whatever hangs off the product as it does today. Narrowing it is the smaller step.

To make the replacement safe I put the delete and the insert in one transaction on the same context. ExecuteDeleteAsync takes part in the context's current transaction, so if the insert fails, disposing the uncommitted transaction brings the old row back. ExecuteDeleteAsync already requires a relational provider, so asking for a transaction should demand nothing new of the database. The SaveChangesAsync that sits between the delete and the insert today has no tracked changes to write, so it goes.

The storing step keeps its own catch inside StoreCachedProduct. That matters: a local database error must not turn a successful fetch into a null result. Reading is different. Today an exception from the lookup sits outside any try and reaches the caller, and I keep it that way in ReadCachedProduct, because hiding it would be a change nobody asked for.

With reading and storing moved into their own methods, the main method can be written as a straight line: return the cached product if one is allowed and present, otherwise fetch, return null if the fetch throws, store and return. The present condition tests both res == null and forceRefresh, though its own comment admits that a forced refresh leaves res null anyway. The early return makes that double test unnecessary, and the nested try blocks go with it.

The contexts also deserve attention while these lines are being rewritten. The factory creates a fresh one for the read and another for the write, and neither is disposed. With more products being kept there will be more reads answered locally, so I declare both with await using. The product that comes back from the read is then an ordinary object no longer attached to a live context. That is only a difference for someone relying on lazy loading from it, which seems unlikely for a DTO but is worth a quick check.

One visible consequence is intended and should be understood. Until now, moving from product 5 to 7 and back happened to give a fresh copy of 5, simply because the cache had forgotten it. From now on an unforced call gives the stored copy, however old, until someone passes forceRefresh true. That is what the parameter already promises. I do not fall back to the stored copy when a forced refresh fails, since a caller that insists on fresh data ought to learn that it did not get any; null remains the answer there.

Two things outside this method still have to be checked. Any other code that reads EvtaBexRetrive on the assumption that it holds at most one row would now have to choose by Id. And if products share child rows with the same keys, inserting the second product could conflict with the first; the transaction would then keep the first intact and leave the second uncached, which costs a server call but loses nothing. The table can grow, but only by one row per product fetched, so I see no need for a limit.

Tests should use a real relational database, such as in-memory SQLite, with a fake request provider that counts calls. The main case fetches 5 and 7 and then asks for 5 unforced, expecting two server calls in total and both rows present. Another forces a refresh of 5 with a changed reply and expects one updated row for 5 and an untouched row for 7. The last group covers failure: a throwing provider and a reply without an entity both give null and leave the rows alone, and an insert that fails leaves the previous copy of that product in place while the fetched one is still returned.

@@ -3,9 +3,9 @@
  * injected request provider, passing the caller's token and unwrapping the entity or entity list
  * from each response. List queries share one pattern: a Serenity ListRequest starting at row 0
  * with detail columns, narrowed by an equality filter. Product retrieval is cached in a local EF
- * Core table, read unless a refresh is forced and replaced after each server fetch. Error handling
- * differs by method: some return null or an empty object on failure, others let exceptions reach
- * the caller.
+ * Core table with one row per product, read unless a refresh is forced; a server fetch replaces
+ * only the row of the product it fetched. Error handling differs by method: some return null or an
+ * empty object on failure, others let exceptions reach the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// A new context is created for each read and each write instead of one being kept across
-    /// calls.
+    /// calls, and it is disposed as soon as that read or write is done.
     /// </summary>
     [AutoInject] IDbContextFactory<ClientAppDbContext> _dbContextFactory { get; set; } = default!;
     public async Task<List<RioModuleDto>> GetModulesAsync(string moduleListUrl)
@@ -83,53 +83,49 @@
     }
 
     /// <summary>
-    /// With forceRefresh false, the cached row whose Id equals productId is returned if one exists.
-    /// Otherwise the server is asked: for productId 5 a request with EntityId "5" is posted.
+    /// With forceRefresh false, the cached row whose Id equals productId is returned if one exists,
+    /// however many other products were fetched since it was stored.
+    /// Otherwise the server is asked: for productId 5 a request with EntityId "5" is posted, and
+    /// the reply replaces the cached row of that product only.
+    /// A failed server call gives null, also when a refresh was forced and a cached row exists.
     /// </summary>
     public async Task<ProductRetriveDto> GetProductRetrieve(int productId, string token, bool forceRefresh = false)
     {
-        ProductRetriveDto res = null;
-        if (forceRefresh)
-        {
-            res = null;
-        }
-        else
-        {
-            var ctx = await _dbContextFactory.CreateDbContextAsync();
-
-            res = ctx.EvtaBexRetrive.FirstOrDefault(x => x.Id == productId);
-        }
-
-        // The forceRefresh test repeats here because with a refresh res is null anyway; the server
-        // is called whenever nothing was cached.
-        if (res == null || forceRefresh)
+        if (!forceRefresh)
+        {
+            var cached = await ReadCachedProduct(productId);
+            if (cached != null)
+            {
+                return cached;
+            }
+        }
+
+        ProductRetriveDto res;
+        try
         {
             var prd = new ProductRetriveDto() { EntityId = productId.ToString() };
-            try
-            {
-                res = await ProductResponse(prd, token);
-                try
-                {
-                    var ctx = await _dbContextFactory.CreateDbContextAsync();
-
-                    // ExecuteDeleteAsync clears every row of the table at once, not just this
-                    // product's, so after a successful fetch the cache holds only the product just
-                    // fetched.
-                    await ctx.EvtaBexRetrive.ExecuteDeleteAsync();
-                    await ctx.SaveChangesAsync();
-                    await ctx.AddRangeAsync(res);
-                    await ctx.SaveChangesAsync();
-                }
-                catch (Exception ex) { }
-            }
-            catch (Exception ex)
-            {
-                // A failed server call gives null instead of an exception.
-                res = null;
-            }
-        }
-
-        return res;
+            res = await ProductResponse(prd, token);
+        }
+        catch (Exception ex)
+        {
+            // A failed server call gives null instead of an exception and leaves the cache alone.
+            return null;
+        }
+
+        await StoreCachedProduct(res);
+
+        return res;
+    }
+
+    /// <summary>
+    /// Gives the cached row of one product, or null when that product has not been stored yet;
+    /// exceptions from the local database reach the caller.
+    /// </summary>
+    private async Task<ProductRetriveDto> ReadCachedProduct(int productId)
+    {
+        await using var ctx = await _dbContextFactory.CreateDbContextAsync();
+
+        return await ctx.EvtaBexRetrive.FirstOrDefaultAsync(x => x.Id == productId);
     }
 
     public async Task<ProductRetriveDto> ProductResponse(ProductRetriveDto productRetrive, string token)
@@ -138,6 +134,39 @@
         // EntityObjectDto, whose Entity is returned.
         var res = await requestProvider.PostAsyncV3<ProductRetriveDto, EntityObjectDto<ProductRetriveDto>>(AppConstants.BaseUrl + AppConstants.Product_Retrieve_Url, productRetrive, token: token);
         return res.Entity;
+    }
+
+    /// <summary>
+    /// Replaces the cached row of the given product and leaves the rows of all other products as
+    /// they are. A failure to store is swallowed, because the caller already has the product.
+    /// </summary>
+    private async Task StoreCachedProduct(ProductRetriveDto product)
+    {
+        // A reply without an entity has nothing to store, so the copy cached earlier is kept.
+        if (product == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await using var ctx = await _dbContextFactory.CreateDbContextAsync();
+
+            // ExecuteDeleteAsync reaches the database at once, without waiting for
+            // SaveChangesAsync. The transaction ties it to the insert, so that a failed insert
+            // brings the old row back.
+            await using var transaction = await ctx.Database.BeginTransactionAsync();
+
+            await ctx.EvtaBexRetrive.Where(x => x.Id == product.Id).ExecuteDeleteAsync();
+            await ctx.AddAsync(product);
+            await ctx.SaveChangesAsync();
+
+            await transaction.CommitAsync();
+        }
+        catch (Exception ex)
+        {
+            // The transaction was not committed, so the cache is as it was before the call.
+        }
     }
 
     public async Task<ExamAttemptListDto> AddExamResponse(int ActivationId, int ContentId, string token)
